The player's health is a bare integer. Anything that hurts the player has to subtract from it directly, and nothing stops it from dropping below zero. Nothing can restore it except setting it back to 100. The class should own the health rules itself.

Damage should floor at zero and report the hit that kills the player. Healing should cap at full health. Health should come back slowly after the player has gone unhurt for a while. Callers should be able to ask whether the player is dead and what share of full health remains. Existing direct reads and writes of health must behave exactly as today.

Today Player keeps health as one integer behind a plain property with a getter and setter, plus a separate healthTimer with its own property and a decHealthTimer that only decrements it. The constructor sets health to the literal 100 and leaves the timer at its default of zero. Every rule about health therefore lives in callers. The playing state sets player.Health back to 100. It draws the health bar with 200 times Health divided by 100. It decides the player has died somewhere around its fade code of -1. None of that logic is shared, and the class gives no help with it.

The concrete weakness is that nothing bounds the value. If a zombie hit of 25 lands on a player with 10 health, the caller gets -15 unless it clamps itself. The health bar then gets a negative width, because (float)-15 / 100 times 200 is -30. The class also has no notion of "this hit killed the player" as opposed to "the player was already dead". Without that, a death transition can fire once per hit instead of once. There is also no way to recover health short of resetting it to full.

I want the class to own these rules. It should have a full-health constant, damage that floors at zero, healing that caps at full, and a slow regeneration that starts after a quiet period. It should also expose read-only answers for "is the player dead" and "what fraction of health is left". The existing Health property stays exactly as it is, unclamped setter included. Callers that assign 100 or read the raw value for the bar must keep getting what they get now. Clamping inside the setter would quietly change a public contract, and some caller might rely on it, for instance by setting a negative value to force a death. So the bounded path is a separate pair of methods, and the setter gains only a comment pointing to them.

For the full-health value I use a public const MaxHealth of 100 and have the constructor assign it instead of the literal. The start value is still 100, so a new Player is unchanged. Making it public lets the health bar and any pickup code refer to one number rather than repeating 100 in several places.

The regeneration needs a countdown. The obvious candidate is the existing healthTimer with decHealthTimer. I decide against reusing it. Its current meaning is owned by callers: the property is public and settable, and they probably use it for something like a damage cooldown between zombie contacts. If I give it a second meaning, a caller resetting HealthTimer for its own reasons would start or stop regeneration by accident. A private regenTimer beside it keeps the two independent. I expose it read-only so the HUD or a test can inspect it, and so nothing outside can desynchronise it.

TakeDamage takes an amount and does nothing for zero or negative values. Otherwise it subtracts, floors health at 0, and restarts the regeneration wait at HealthRegenDelay. It returns true only when health went from above zero to exactly zero on this call, so the caller gets a one-shot death signal. Example: with health 100, TakeDamage(30) leaves 70, returns false, and sets the regen timer to 180. With health 10, TakeDamage(25) leaves 0 rather than -15 and returns true. A second TakeDamage(25) at 0 still leaves 0 and returns false, because wasAlive is false.

Heal adds an amount and caps at MaxHealth. It returns how much was actually restored, so a health pickup can tell whether it was used. It refuses amounts of zero or less, and it refuses to act on a dead player. That matters so that regeneration or a stray pickup cannot bring a corpse back. The edge I have to be careful about comes from the untouched setter, which can push health above MaxHealth, say to 150. A naive cap would then bring it down to 100 and report -50 restored. So Heal returns 0 early when health is already at or above MaxHealth, and it never lowers health.

UpdateHealthRegen is meant to be called once per update. It returns at once for a dead player or one at full health or above. Otherwise it decrements regenTimer if it is positive, then returns while the timer is still above zero. Once the timer reaches zero it heals by HealthRegenAmount and reloads the timer with HealthRegenInterval. I decrement before testing on purpose. With a delay of 180, the first heal lands on the 180th update after the hit, not the 181st. With an interval of 30, later heals land on every 30th update, not every 31st as they would if the test came before the decrement. Damage in the middle of regeneration goes through TakeDamage, which sets the timer back to the full delay, so a hurt player stops recovering until the attacks stop.

A player whose health was lowered through the raw setter, rather than through TakeDamage, keeps whatever regenTimer was left, which is zero for a new or revived player. Such a player begins recovering as soon as that timer runs out, on the very next update when it is zero. I think that is acceptable: code that bypasses TakeDamage has opted out of the wait.

IsDead is simply health at or below zero, so it also gives the right answer when a caller writes a negative value through the setter. HealthFraction divides by MaxHealth and clamps to 0 to 1 with MathHelper.Clamp. MathHelper comes from the XNA framework namespace the file already imports, so no new using is needed. With health 70 the fraction is 0.7. With a setter-written -15 it is 0 instead of -0.15, and with 150 it is 1. The existing health bar formula can later be pointed at this without any other change.

For restarting after death I add Revive. It sets health to MaxHealth and clears regenTimer. That is what callers do by hand today when they assign Health = 100, except that it also clears any pending regeneration wait. Revive leaves position, loadout and counters alone. Callers that want a completely fresh player already construct a new Player, and that path is unaffected.

Several comments need to follow the change. The file header lists what the class holds, so it gains a sentence about TakeDamage, Heal and UpdateHealthRegen keeping health within 0 and MaxHealth. The constructor comment lists the fields that begin at their defaults, so it gains the regeneration timer. The Health property gets a summary saying its setter is deliberately unclamped and does not touch regeneration. That is true and worth stating now that a bounded alternative exists beside it.

Nothing else in the class has to move. Weapon slots, shot and footstep counters, bullets, crouch, bounty and the axis setters are unrelated to health. Every existing line that reads or writes Health, HealthTimer or decHealthTimer compiles and behaves as before. The only additions are a private timer, new public members and the constants, and nothing is renamed.

A test should pin down several behaviours. Damage larger than remaining health lands on exactly 0 and returns true only on the killing hit. Zero and negative damage and heal amounts are no-ops. Heal above MaxHealth caps at 100 and reports the true amount restored, and it returns 0 when health was already raised past MaxHealth through the setter. Regeneration produces its first point on the 180th UpdateHealthRegen after a hit and then one point every 30 updates. A hit mid-regeneration resets that wait. A dead player never regenerates. HealthFraction stays within 0 and 1 for out-of-range values written through the setter.

@@ -2,7 +2,9 @@
  * Holds one player's state as plain fields behind properties: position and view angle, health and
  * its timer, footstep and shot counters, clip ammunition, crouch, bounty and a five-slot weapon
  * loadout. WeaponIndex picks a slot and CurrentWeapon reads or writes the weapon number stored in
- * it, while the Dec methods step the counters down.
+ * it, while the Dec methods step the counters down. Health can also be changed through TakeDamage
+ * and Heal, which keep it between 0 and MaxHealth, and UpdateHealthRegen restores it slowly once
+ * the player has gone unhurt for a while.
  */
 using Microsoft.Xna.Framework;
 
@@ -15,6 +17,11 @@
         private Vector3 angle;
         private int health;
         private int healthTimer;
+        /// <summary>
+        /// Counts down the wait before the next regeneration step; separate from healthTimer so
+        /// callers using HealthTimer for their own purposes do not disturb regeneration.
+        /// </summary>
+        private int regenTimer;
         private int footstepCounter;
         private int shotCounter;
         private int bulletsInClip;
@@ -27,13 +34,30 @@
         private bool crouch;
         private int bounty;
 
+        /// <summary>
+        /// Full health; the constructor starts the player here and Heal never goes above it.
+        /// </summary>
+        public const int MaxHealth = 100;
+        /// <summary>
+        /// Updates to wait after the last TakeDamage before health starts coming back.
+        /// </summary>
+        public const int HealthRegenDelay = 180;
+        /// <summary>
+        /// Updates between two regeneration steps once the delay has run out.
+        /// </summary>
+        public const int HealthRegenInterval = 30;
+        /// <summary>
+        /// Health restored by each regeneration step.
+        /// </summary>
+        public const int HealthRegenAmount = 1;
+
 
         public Player()
         {
-            // Start position; angle, health timer, clip count and crouch begin at their defaults
-            // of zero or false.
+            // Start position; angle, health timer, regeneration timer, clip count and crouch begin
+            // at their defaults of zero or false.
             position = new Vector3(6.0f, 3.0f, 5.0f);
-            health = 100;
+            health = MaxHealth;
             footstepCounter = 0;
             shotCounter = 0;
             bounty = 0;
@@ -101,12 +125,76 @@
             return footstepCounter--;
         }
 
+        /// <summary>
+        /// Sets health directly without clamping or touching regeneration; TakeDamage and Heal
+        /// keep it within 0 to MaxHealth.
+        /// </summary>
         public int Health 
         {
             get { return health; }
             set { health = value; }
         }
 
+        /// <summary>
+        /// True once health has reached 0 or below.
+        /// </summary>
+        public bool IsDead
+        {
+            get { return health <= 0; }
+        }
+
+        /// <summary>
+        /// Health as a share of MaxHealth, clamped between 0 and 1, for drawing the health bar.
+        /// </summary>
+        public float HealthFraction
+        {
+            get { return MathHelper.Clamp((float)health / MaxHealth, 0.0f, 1.0f); }
+        }
+
+        /// <summary>
+        /// Lowers health by damage, never below 0, and restarts the wait before regeneration.
+        /// Damage of zero or less changes nothing. Returns true only if this hit brought the
+        /// player from above 0 down to 0.
+        /// </summary>
+        public bool TakeDamage(int damage)
+        {
+            if (damage <= 0)
+                return false;
+
+            bool wasAlive = health > 0;
+            health -= damage;
+            if (health < 0)
+                health = 0;
+
+            regenTimer = HealthRegenDelay;
+            return wasAlive && health == 0;
+        }
+
+        /// <summary>
+        /// Raises health by amount, never above MaxHealth and never lowering it. Does nothing for
+        /// a dead player or an amount of zero or less. Returns the health actually restored.
+        /// </summary>
+        public int Heal(int amount)
+        {
+            if (amount <= 0 || health <= 0 || health >= MaxHealth)
+                return 0;
+
+            int before = health;
+            health += amount;
+            if (health > MaxHealth)
+                health = MaxHealth;
+            return health - before;
+        }
+
+        /// <summary>
+        /// Brings the player back at full health and clears any pending regeneration wait.
+        /// </summary>
+        public void Revive()
+        {
+            health = MaxHealth;
+            regenTimer = 0;
+        }
+
         public int HealthTimer
         {
             get { return healthTimer; }
@@ -117,6 +205,33 @@
         {
             healthTimer--;
         }
+        /// <summary>
+        /// Updates left before the next regeneration step.
+        /// </summary>
+        public int RegenTimer
+        {
+            get { return regenTimer; }
+        }
+
+        /// <summary>
+        /// Call once per update. Counts down the wait started by the last TakeDamage; when it
+        /// reaches 0, restores HealthRegenAmount and waits HealthRegenInterval updates for the
+        /// next step, until health is full. A dead player does not regenerate.
+        /// </summary>
+        public void UpdateHealthRegen()
+        {
+            if (health <= 0 || health >= MaxHealth)
+                return;
+
+            if (regenTimer > 0)
+                regenTimer--;
+            if (regenTimer > 0)
+                return;
+
+            Heal(HealthRegenAmount);
+            regenTimer = HealthRegenInterval;
+        }
+
         public Vector3 Position
         {
             get { return position; }
